The Word settings object accepts a save format by name but never gives it back, so code that saves the document cannot learn which format was picked. Nothing ties the output file name to that format either: a path ending in .doc can go with a rich text save. Let callers read the chosen format, with the ordinary Word document format when none was chosen. Let them also ask for an output path whose extension fits the format, in whichever order the two were set. Endings that are not format extensions stay in the name. Without that request, output paths stay as they are.

The class takes a format name in SetOutputFormat and stores the matching enum value in m_saveFormat. That field has no access modifier, so it is private, and no property goes with it. The value goes in and stays there. The two path settings are read back through properties and so are the flags, which leaves the save format as the one setting that a consumer cannot use.

The helper for the word processor keeps one of these objects in a field and exposes it as its Parameters property, so these settings are meant to travel to the code that drives Word. That code probably needs both the output path and the format at the moment it saves. Today it can get only the first from here, and would have to choose a format some other way.

The second half of the need is that the path and the format are independent. OutputFilePath returns the FullName of the stored FileInfo and pays no attention to the format. If the output is C:\reports\summary.doc and the save format is wdFormatRTF, the path still reads C:\reports\summary.doc, and whoever saves with those two settings gets rich text under a binary Word name. Once the format can be read and acted on, that mismatch becomes easy to produce, so I want to settle both together.

For the first half I add a read-only SaveFormat property. I leave out a setter because SetOutputFormat already is the way in, and its fallback for unknown names should keep applying to everything stored. Since the value is now visible before any format is chosen, I also initialise the field to wdFormatDocument outright. The present comment only says that it holds the enum's default value, which makes a reader look up what zero means. In Word's enum that is the same member, so the initialiser states the existing result and does not alter it.

For the second half, the simplest move would be to correct the extension every time. I reject that because existing callers get the path they set, and some may look for the file under exactly that name afterwards. So the behaviour sits behind a new flag, MatchExtensionToFormat, which is false until someone sets it. With the flag off, the getter returns the same string from FullName as before.

I apply the extension when OutputFilePath is read, not when the path or the format is set. Doing it in a setter would make the result depend on call order: a format chosen after the path would leave the old extension in place unless both setters did the work. Computing in the getter means that path, format and flag may arrive in any order, and the stored FileInfo keeps the caller's own name. Clearing the flag later brings that name back.

Path.ChangeExtension alone looks tempting, but it treats everything after the last dot as an extension. Take an output of C:\reports\Budget 1.2 with the format wdFormatXMLDocument. The present getter gives C:\reports\Budget 1.2. A bare ChangeExtension would give C:\reports\Budget 1.docx, which damages the name and could make two versions of a report collide. So I replace an ending only when it is one of the extensions that these formats use, and otherwise append. The new result with the flag on is C:\reports\Budget 1.2.docx.

The first example shows the other branch. For C:\reports\summary.doc with wdFormatRTF and the flag on, the current ending .doc differs from .rtf but is in the known list, so the path becomes C:\reports\summary.rtf. With the flag off it stays C:\reports\summary.doc. A name with no ending at all, such as C:\reports\summary, falls to the append branch and gets .rtf as well.

Two details keep correct names from being rewritten. The comparison ignores case, so SUMMARY.RTF is accepted as it stands and does not become SUMMARY.rtf. HTML has two usual spellings. I give new names .htm, but a path that already ends in .html is left alone when the format is wdFormatHTML. Under any other format .html is a wrong ending like the rest and is replaced, which is why it appears in the known list.

The mapping from format to extension goes into a switch on m_saveFormat. There is a trap here: in Word's enum, wdFormatEncodedText and wdFormatUnicodeText share one numeric value, so listing both as case labels does not compile. The text formats all want .txt anyway, so I let them reach the default branch and say why in a comment. The cost is that a future non-text format would quietly get .txt if nobody adds a case. I put a reminder above SetOutputFormat, where such a format would be introduced.

I also consider turning the name switch into a table that holds name, enum value and extension in each row. It would keep the three facts together, but it means rewriting a mapping that works, only to attach one more column to it. A second small switch leaves the accepted names and the fallback alone. If the list of formats starts to grow, the table becomes the better shape.

Some endings fall outside the known list by design. A path ending in .pdf with wdFormatDocument becomes one ending in .pdf.doc. That looks odd, but it is honest about the content, and guessing that any short ending is an extension would bring the Budget 1.2 problem back. Reading OutputFilePath before an output has been set still fails the way it does now, because FullName is read before the flag is looked at.

If the saving code checks for an existing file before it honours OkToOverwrite, it probably does so with OutputFilePath. The adjusted name comes from that same property, so the check and the save would agree on the file. It still has to be checked that the consumer does not keep the original name elsewhere before anyone turns the flag on. The new SaveFormat property also needs a reader on that side before the chosen format has any effect.

Tests should pin that SaveFormat is wdFormatDocument on a new object and after an unknown name such as "word". They should pin that a mismatched path comes back untouched with the flag off, and that summary.doc turns into summary.rtf with it on, whichever of path and format is set first. The Budget 1.2 case, an upper-case ending and .html under both wdFormatHTML and another format cover the remaining branches. One case with an encoded or Unicode text format should confirm .txt, since those rest on the default branch.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for producing a Word document: template path, output path, save format and
- * two flags. Each path is set either from a directory and a file name joined with Path.Combine or
- * from one full path, and is read back as an absolute path through FileInfo.FullName. The save
- * format is picked from a name string, with unknown names falling back to wdFormatDocument.
+ * three flags. Each path is set either from a directory and a file name joined with Path.Combine
+ * or from one full path, and is read back as an absolute path through FileInfo.FullName. The save
+ * format is picked from a name string, with unknown names falling back to wdFormatDocument. On
+ * request the output path is read back with an extension that fits the save format.
  */
+using System;
 using System.IO;
 
 using Wd = Autodesk.Intent.Office9.Interop.Word;
@@ -13,6 +15,12 @@
     ////////////////////////////////////////
     //
     // Data
+
+    // The extensions that belong to the save formats. Only these are ever replaced in the output
+    // path; any other ending counts as part of the file name.
+    static readonly string[] s_formatExtensions = {
+        ".doc", ".docx", ".dot", ".dotx", ".htm", ".html", ".rtf", ".txt"
+    };
 
     FileInfo m_templateFileInfo;
     /// <summary>
@@ -22,12 +30,13 @@
     FileInfo m_outputFileInfo;
 
     /// <summary>
-    /// Until SetOutputFormat is called this holds the enum's default value.
-    /// </summary>
-    Wd.WdSaveFormat m_saveFormat;
+    /// Until SetOutputFormat is called this is the same format that an unknown name gives.
+    /// </summary>
+    Wd.WdSaveFormat m_saveFormat = Wd.WdSaveFormat.wdFormatDocument;
 
     bool m_okToOverwrite;
     bool m_openOnCompletion;
+    bool m_matchExtensionToFormat;
 
     ////////////////////////////////////////
     //
@@ -80,6 +89,9 @@
         get {
             string outputFilePath =
                 m_outputFileInfo.FullName;
+            if (m_matchExtensionToFormat) {
+                outputFilePath = ApplyFormatExtension (outputFilePath);
+            }
             return outputFilePath;
         }
     }
@@ -90,6 +102,19 @@
         }
         set {
             m_okToOverwrite = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, OutputFilePath ends in an extension that fits SaveFormat. When false, which is
+    /// the default, the output file keeps the name it was given.
+    /// </summary>
+    public bool MatchExtensionToFormat {
+        get {
+            return m_matchExtensionToFormat;
+        }
+        set {
+            m_matchExtensionToFormat = value;
         }
     }
 
@@ -104,6 +129,16 @@
         }
     }
 
+    /// <summary>
+    /// The format picked by SetOutputFormat, or wdFormatDocument if it has not been called.
+    /// </summary>
+    public Wd.WdSaveFormat SaveFormat {
+        get {
+            return m_saveFormat;
+        }
+    }
+
+    // A format added here also needs its extension in GetFormatExtension and s_formatExtensions.
     public void SetOutputFormat (string formatString) {
 
         // Matching is exact and case-sensitive, so "word" or "HTML " fall through to the default.
@@ -165,4 +200,65 @@
             break;
         }
     }
+
+    ////////////////////////////////////////
+    //
+    // Private methods
+
+    string GetFormatExtension () {
+
+        switch (m_saveFormat) {
+
+        case Wd.WdSaveFormat.wdFormatDocument:
+            return ".doc";
+
+        case Wd.WdSaveFormat.wdFormatXMLDocument:
+            return ".docx";
+
+        case Wd.WdSaveFormat.wdFormatTemplate:
+            return ".dot";
+
+        case Wd.WdSaveFormat.wdFormatXMLTemplate:
+            return ".dotx";
+
+        case Wd.WdSaveFormat.wdFormatHTML:
+            return ".htm";
+
+        case Wd.WdSaveFormat.wdFormatRTF:
+            return ".rtf";
+
+        // The other formats are all plain text. They are not listed because wdFormatEncodedText
+        // and wdFormatUnicodeText share one value, which cannot be used for two case labels.
+        default:
+            return ".txt";
+        }
+    }
+
+    string ApplyFormatExtension (string filePath) {
+        string currentExtension = Path.GetExtension (filePath);
+        string formatExtension = GetFormatExtension ();
+
+        if (IsSameExtension (currentExtension, formatExtension)) {
+            return filePath;
+        }
+
+        // HTML files have two usual extensions, and either one fits.
+        if (m_saveFormat == Wd.WdSaveFormat.wdFormatHTML &&
+            IsSameExtension (currentExtension, ".html")) {
+            return filePath;
+        }
+
+        foreach (string knownExtension in s_formatExtensions) {
+            if (IsSameExtension (currentExtension, knownExtension)) {
+                return Path.ChangeExtension (filePath, formatExtension);
+            }
+        }
+
+        // The ".2" of "Budget 1.2" is not an extension, so the name is kept whole.
+        return filePath + formatExtension;
+    }
+
+    static bool IsSameExtension (string left, string right) {
+        return string.Equals (left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
